ChangeSelection writes out its set-up and wind-down work on the field combo boxes twice. The loop that detaches the TextChanged handlers and the loop that puts them back are separate copies that differ only in one operator, and the call that refreshes every box also stands there twice. If someone adjusts one copy and forgets the other, a field box can be left without its handler, or carry it twice. Each of these steps should be stated once, so the two halves cannot drift apart. Selection behaviour, the order of events and the method's signature must stay as they are.

ChangeSelection brackets its walk over the list items with the same housekeeping on both sides. Before the walk it goes through FieldLabelsAndHandlers and, wherever DisablePage() is false, takes item.Value.Item2 off the TextChanged event of the matching box. After the walk it goes through the same collection under the same condition and puts that handler back. The refresh of all the boxes follows the same pattern: one call near the top, inside the ForgotPage() branch, and an identical call as the last statement of the method.

Nothing misbehaves today, because the two loops agree. The weakness is that their agreement is kept by hand. The comment above the first loop even has to tell the reader that the same condition is used for reattaching, which is a promise about code further down that nothing enforces. Event subscriptions are unforgiving here. Removing a handler without restoring it silently stops a box from reacting, and adding one that was never removed makes it fire twice for each text change.

I put the loop into one private method that takes a bool saying whether the handlers should end up attached. The walk over the collection, the DisablePage() test and the lookup of the box by key are then written once, and only the choice between += and -= depends on the argument. The refresh becomes a small private method of its own, since it has no parameters and is needed at both ends. The remark about the shared condition moves into the summary of the new method, where the code itself now bears it out.

I considered folding the ItemSelectionChanged subscription into the same method, as it is detached and reattached right beside these loops. I leave it where it is. It is a single statement on each side, it has no condition to keep in step, and the comment above the detachment explains why the list's handler must be silent. Moving it would need a second attach-or-detach branch for very little gain. I also decide against passing in a delegate that does the adding or removing, because that would leave each call site spelling out its own operator and box lookup again.

Take three entries in FieldLabelsAndHandlers with DisablePage() returning false throughout. At present the first loop removes three handlers and the second adds three. With the shared method, the call with false removes the same three and the call with true adds the same three. If DisablePage() returns true throughout, both present loops touch nothing, and the shared method skips every entry in both directions, so again nothing changes. Now suppose a maintainer drops the condition from the present first loop only: with DisablePage() true, three handlers come off and none return. With one loop, that mistake has nowhere to happen.

I keep some details deliberately exact. DisablePage() is still asked once per entry, not once before the loop, so a result that varied between entries would be honoured as it is now. GetFieldComboBoxes() is still called only for entries that pass the test. The list's own handler is still detached before the boxes' handlers and reattached before them. The first refresh stays inside the ForgotPage() branch ahead of the Focus() call, and the last one still comes after EnableSelectionCommands().

One limit remains as it was: there is no try/finally around the walk, so an exception part way through would leave the handlers detached, exactly as it would now. Changing that would alter behaviour, which goes beyond removing repetition. The signature of ChangeSelection is untouched, so the tag-reading code that calls it with 3 and a refresh flag needs no change. The two new methods are private. Other parts of this partial class probably have no members with the same names, but a build will settle that.

A test should pin the balance of subscriptions. After a call to ChangeSelection, changing the text of a field box once should run its handler exactly once, and the same should hold after several calls in a row. A second check is that no field handler runs during the SetMapper pass with InsertStub that follows the detachment. Both checks should give the same result before and after this refactor, provided DisablePage() is false.

@@ -35,9 +35,7 @@
             bool r = DisablePage();
             if(ForgotPage())
             {
-                // Hands the field combo boxes to SetMapper with a delegate that calls Refresh on
-                // each one.
-                MusicTag.Readers.InstanceObject.SetMapper(GetFieldComboBoxes().Values, (t) => { t.Refresh(); });
+                RefreshFieldComboBoxes();
                 _ConsumerSystem.Focus();
             }
 
@@ -47,14 +45,8 @@
             _ConsumerSystem.ItemSelectionChanged -= new ListViewItemSelectionChangedEventHandler(ListItemSelectionChanged);
 
             // Detaches the combo-box TextChanged handlers so the SetMapper pass below does not
-            // fire them. The same condition is used when they are reattached.
-            foreach (var item in FieldLabelsAndHandlers)
-            {
-                if (!DisablePage())
-                {
-                    GetFieldComboBoxes()[item.Key].TextChanged -= item.Value.Item2;
-                }
-            }
+            // fire them.
+            SetFieldTextHandlersAttached(false);
             MusicTag.Readers.InstanceObject.SetMapper(GetFieldComboBoxes(), InsertStub);
             foreach (ListViewItem item in _ConsumerSystem.Items)
             {
@@ -94,13 +86,7 @@
                 MusicTag.Readers.InstanceObject.SetMapper(GetFieldValueCounts(), frame.QuerySpecification);
             }
             _ConsumerSystem.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(ListItemSelectionChanged);
-            foreach (var item in FieldLabelsAndHandlers)
-            {
-                if (!DisablePage())
-                {
-                    GetFieldComboBoxes()[item.Key].TextChanged += item.Value.Item2;
-                }
-            }
+            SetFieldTextHandlersAttached(true);
             // With exactly one item selected, the detached selection handler is called directly,
             // because the loop's changes raised no events. Any other count reschedules the totals
             // with the inverted flag and calls RegisterInterceptor.
@@ -118,6 +104,35 @@
                 RegisterInterceptor();
             }
             EnableSelectionCommands();
+            RefreshFieldComboBoxes();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the TextChanged handler of each field combo box. Both directions
+        /// share one loop and one condition.
+        /// </summary>
+        private void SetFieldTextHandlersAttached(bool attached)
+        {
+            foreach (var item in FieldLabelsAndHandlers)
+            {
+                if (DisablePage())
+                {
+                    continue;
+                }
+                if (attached)
+                {
+                    GetFieldComboBoxes()[item.Key].TextChanged += item.Value.Item2;
+                }
+                else
+                {
+                    GetFieldComboBoxes()[item.Key].TextChanged -= item.Value.Item2;
+                }
+            }
+        }
+
+        private void RefreshFieldComboBoxes()
+        {
+            // Hands the field combo boxes to SetMapper with a delegate that calls Refresh on each.
             MusicTag.Readers.InstanceObject.SetMapper(GetFieldComboBoxes().Values, (t) => { t.Refresh(); });
         }
 
